Reassigning Turret on a turret scene component leaves the block stack out of step with the turret whenever the sorted blocks change anywhere but at the end. If a block in the middle is replaced, the stack ends up with two pieces for one block and none for the other. If blocks are removed, their pieces stay behind, or the surviving pieces keep their old heights. If blocks are reordered, pieces are thrown away needlessly. After any reassignment the stack should hold exactly one piece per sorted block, in sort order and at the right height, and existing pieces should be kept.

UpdateTurretComponent runs every time Turret is assigned. It pairs blocks with pieces purely by slot. For each index i into SortedBlocks it calls RemoveBlockIfNeeded and then AddBlockIfNeeded. RemoveBlockIfNeeded does nothing while BlockComponents.Count is below SortedBlocks.Count. Otherwise it destroys the piece at index i when that piece holds a different block. AddBlockIfNeeded creates a piece only when BlockComponents.Count <= i, and the new piece is always appended at the end. The approach works as long as the only change is new blocks arriving on top. Everything else goes wrong.

Take sorted blocks [A, B, C] and pieces [A, X, C] at slots 0, 1 and 2. At i = 1 the counts are equal, so X is destroyed and the list becomes [A, C]. AddBlockIfNeeded then checks 2 <= 1, which is false, so B gets nothing. At i = 2 the count of 2 is below 3, so the removal check is skipped, and AddBlockIfNeeded checks 2 <= 2 and appends a second piece for C. SetupBlockComponent places it at slot 2, where the original C piece still sits. The result is two C pieces stacked on top of each other and no B at all.

Shrinking goes wrong too. With pieces [A, B, C] and sorted blocks [A, C], B is destroyed at i = 1. The C piece stays at height 2 × BlockHeight even though it is now at list index 1, because nothing repositions it and nothing sets blocksNeedReposition. If the sorted blocks shrink to [A], the loop never reaches indices 1 and 2, so B and C stay in the stack for good. A plain reorder destroys and recreates pieces that could simply have moved.

The root cause is that a piece's slot is treated as its identity, when the real identity is the block it holds. I want to match pieces to blocks by that block, so the reconciliation becomes: claim an existing piece for each sorted block, build one for each block that has none, and destroy whatever is left over. The alternative the code hints at is to patch the slot walk, for example by restarting the index after a removal or by adding a second pass for surplus pieces. That still cannot tell a moved block from a replaced one, so every reorder would cost a destroy and a rebuild. Matching by block handles insertion, removal and reordering in one pass.

Concretely, UpdateTurretComponent copies BlockComponents, clears the real list and builds a Dictionary<Block, BlockSceneComponent> from the copy. Entries that Unity reports as null are dropped. A piece with no Block, or a second piece for a block that already has one, cannot be given a slot, so it is destroyed right away. This also repairs stacks that the old walk left with duplicates. The method then walks SortedBlocks in order. If a block has a piece in the map, that piece is taken out of the map and appended to BlockComponents. If it has none, SetupBlockComponent(block) creates one, and because that method uses BlockComponents.Count as the slot, the new piece lands at exactly the index the rebuild has reached. Anything still in the map afterwards holds a block the turret no longer has, and it is destroyed.

I clear the list before touching any piece on purpose. Destroying a piece sets its Block to null. BlockSceneComponent calls RemoveBlockComponent on its turret component in some situations. If that ever happens during destruction, RemoveBlockComponent now returns early because the piece is no longer in the list, and no foreach over a list that is being changed can throw. Iterating over a copy protects the map-building loop in the same way.

Destroying a piece is currently spelled out twice: once in TeardownTurretComponent and once in RemoveBlock. Each sets Block to null, unparents the piece and calls Destroy. The new flow needs the same steps in two more spots, so I pull them into one DestroyBlockComponent helper that ignores null and keeps the existing comment about Destroy taking effect at the end of the frame. TeardownTurretComponent calls the helper in its loop and still clears the list afterwards, so its behaviour does not change. RemoveBlockIfNeeded, RemoveBlock and AddBlockIfNeeded are private and only serve the old walk, so they go away together with it.

A reused piece may end up in a different slot. The file already has a way to move pieces: RemoveBlockComponent sets blocksNeedReposition, and the next Update hands each piece's MovementController a world point computed from the block's index in SortedBlocks. For a reordered piece that has a controller, I schedule that same pass so the piece glides to its new slot the way it does after a removal. RepositionBlock skips pieces without a controller, so those pieces would otherwise stay where they were. For them I set localPosition to GetBlockPosition(index) directly. The helper first compares the current localPosition with the target. Unity's Vector3 equality is approximate, so pieces already in place, which is the common case, cause neither a jump nor a reposition pass.

The comparison uses the actual position and not the piece's old list index. The old code left survivors at stale heights after RemoveBlock, so the list index does not reliably describe where a piece really stands. For a piece that is still gliding from an earlier pass, the check simply schedules another pass toward the same target, which does no harm. Note that the direct placement uses the list index, while RepositionBlock uses SortedBlocks.IndexOf. The two agree as long as SortedBlocks holds no null entries, which is probably always true. Null blocks are skipped both in the walk and when pieces are created.

Walking the earlier examples through the new code: for [A, B, C] with pieces [A, X, C], the map holds A, X and C. A is claimed at index 0 and is already at (0, 0, 0). B has no piece, so SetupBlockComponent creates one with blockIndex 1 at BlockHeight × 1. C is claimed at index 2 and is already in place. X is left over and destroyed. The stack is [A, B, C] and nothing is duplicated. For [A, B, C] shrinking to [A, C], A stays at index 0 and C is claimed at index 1. C's localPosition of (0, 2 × BlockHeight, 0) does not match the target (0, BlockHeight, 0), so it either gets a reposition pass, where RepositionBlock finds index 1 in SortedBlocks, or it is placed there directly. B is destroyed. Shrinking to [A] now destroys both B and C.

Some things stay as they are. Assigning a null Turret still returns without touching the stack. SetupTurretComponent still appends pieces without reconciling. Reused pieces keep their TransformsForActor and colours. BlockComponentAdded still fires once for each piece that is actually created, after the piece is in the list. During the rebuild, however, a handler now sees a list that holds only the pieces up to the new one. The handler in the appearance override probably looks only at the piece it is passed, but that is worth checking. Piece names keep the index they were given at creation. Renaming on reorder is outside the scope of this change.

Two comments need updating. The header comment describes the old slot walk and has to describe matching by block instead. The documentation on blocksNeedReposition says the flag is set on removal, and now it is also set when reassigning Turret moves a piece that has a controller.

A test should pin down the following. Replacing a middle block leaves one piece per block, in sort order. Removing blocks destroys exactly their pieces and moves the survivors down. Removing trailing blocks destroys their pieces. A pure reorder creates no new pieces and raises no BlockComponentAdded. Reassigning the same turret twice does nothing the second time. A stack that already holds a duplicate piece is repaired to a single piece per block.

@@ -2,8 +2,11 @@
  * Builds and maintains a vertical stack of block scene objects that mirrors a Turret's
  * SortedBlocks. Each block is cloned from its scene config, parented to this transform and placed
  * BlockHeight times its index up the local Y axis, so the order of BlockComponents follows the
- * sort order. Assigning Turret walks the sorted blocks, destroys a piece holding the wrong block
- * and appends pieces for slots not yet filled. Colors and the actor-to-transform map are pushed to
+ * sort order. Assigning Turret matches the existing pieces to the sorted blocks by the block each
+ * one holds, so a piece follows its block when blocks are inserted, removed or reordered; pieces
+ * whose block has left the turret are destroyed and blocks without a piece get a new one. A piece
+ * that ends up in another slot is placed there at once, or glides there on the next Update when
+ * it has a movement controller. Colors and the actor-to-transform map are pushed to
  * every piece whenever they change. Removing a piece only flags the stack, and the next Update
  * moves the remaining pieces to their new slots.
  */
@@ -30,8 +33,8 @@
 	private Color positiveColor;
 	private Color negativeColor;
 	/// <summary>
-	/// Set on removal and cleared by the next Update, so several removals in one frame cause a
-	/// single reposition pass.
+	/// Set on removal, or when reassigning Turret moves a piece that has a movement controller, and
+	/// cleared by the next Update, so several changes in one frame cause a single reposition pass.
 	/// </summary>
 	private bool blocksNeedReposition;
 
@@ -125,73 +128,82 @@
 
 	public void TeardownTurretComponent() {
 		foreach (var blockComponent in BlockComponents) {
+			DestroyBlockComponent(blockComponent);
+		}
+		BlockComponents.Clear();
+	}
+
+	public void SetupTurretComponent() {
+		if (Turret == null) {
+			return;
+		}
+		foreach (var block in Turret.SortedBlocks) {
+			SetupBlockComponent(block);
+		}
+	}
+
+	public void UpdateTurretComponent() {
+		if (Turret == null) {
+			return;
+		}
+		// Pieces are matched to blocks by the block they hold rather than by slot, so inserting,
+		// removing or reordering blocks never hands a piece to the wrong block. The list is
+		// emptied first and rebuilt in sort order; pieces left unclaimed hold blocks the turret no
+		// longer has.
+		var previousComponents = new List<BlockSceneComponent>(BlockComponents);
+		BlockComponents.Clear();
+		var componentsForBlock = CollectComponentsForBlocks(previousComponents);
+		foreach (var block in Turret.SortedBlocks) {
+			UpdateBlockComponent(block, componentsForBlock);
+		}
+		foreach (var blockComponent in componentsForBlock.Values) {
+			DestroyBlockComponent(blockComponent);
+		}
+	}
+
+	Dictionary<Block, BlockSceneComponent> CollectComponentsForBlocks(List<BlockSceneComponent> components) {
+		var componentsForBlock = new Dictionary<Block, BlockSceneComponent>();
+		foreach (var blockComponent in components) {
 			if (blockComponent == null) {
 				continue;
 			}
-			// The piece is unlinked from its block and unparented first, because Destroy only
-			// takes effect at the end of the frame.
-			blockComponent.Block = null;
-			blockComponent.transform.parent = null;
-			Destroy(blockComponent.gameObject);
-		}
-		BlockComponents.Clear();
-	}
-
-	public void SetupTurretComponent() {
-		if (Turret == null) {
-			return;
-		}
-		foreach (var block in Turret.SortedBlocks) {
+			// A piece without a block, or a second piece for a block that already has one, can
+			// never be given a slot.
+			if (blockComponent.Block == null || componentsForBlock.ContainsKey(blockComponent.Block)) {
+				DestroyBlockComponent(blockComponent);
+				continue;
+			}
+			componentsForBlock.Add(blockComponent.Block, blockComponent);
+		}
+		return componentsForBlock;
+	}
+
+	void UpdateBlockComponent(Block block, Dictionary<Block, BlockSceneComponent> componentsForBlock) {
+		if (block == null) {
+			return;
+		}
+		BlockSceneComponent blockComponent;
+		if (!componentsForBlock.TryGetValue(block, out blockComponent)) {
+			// Appended at the current end of the list, which is this block's slot.
 			SetupBlockComponent(block);
-		}
-	}
-
-	public void UpdateTurretComponent() {
-		if (Turret == null) {
-			return;
-		}
-		// The index pairs each sorted block with the piece in the same slot.
-		for (var i = 0; i < Turret.SortedBlocks.Count; i++) {
-			var block = Turret.SortedBlocks[i];
-			UpdateBlockComponent(block, i);
-		}
-	}
-
-	void UpdateBlockComponent(Block block, int index) {
-		if (block == null) {
-			return;
-		}
-		RemoveBlockIfNeeded(block, index);
-		AddBlockIfNeeded(block, index);
-	}
-
-	void RemoveBlockIfNeeded(Block block, int index) {
-		// Skips while there are fewer pieces than blocks: with 3 blocks and 2 pieces nothing is
-		// removed, but with 3 and 3 a piece at index 1 holding another block is destroyed,
-		// shifting later pieces down one slot.
-		if (BlockComponents.Count < Turret.SortedBlocks.Count || BlockComponents[index] == null || BlockComponents[index].Block == block) {
-			return;
-		}
-		RemoveBlock(BlockComponents[index]);
-	}
-
-	void RemoveBlock(BlockSceneComponent blockComponent) {
-		if (BlockComponents == null || blockComponent == null || !BlockComponents.Contains(blockComponent)) {
-			return;
-		}
-		var componentIndex = BlockComponents.IndexOf(blockComponent);
-		BlockComponents[componentIndex].Block = null;
-		BlockComponents[componentIndex].transform.parent = null;
-		Destroy(BlockComponents[componentIndex].gameObject);
-		// Destroy does not touch the list, so the entry must be removed here as well.
-		BlockComponents.Remove(BlockComponents[componentIndex]);
-	}
-
-	void AddBlockIfNeeded(Block block, int index) {
-		// Only a block with no piece in its slot yet gets one, appended at the end.
-		if (BlockComponents.Count <= index) {
-			SetupBlockComponent(block);
-		}
+			return;
+		}
+		// Claimed here so it is neither reused for a repeated block nor destroyed afterwards.
+		componentsForBlock.Remove(block);
+		var blockIndex = BlockComponents.Count;
+		BlockComponents.Add(blockComponent);
+		MoveBlockComponent(blockComponent, blockIndex);
+	}
+
+	void DestroyBlockComponent(BlockSceneComponent blockComponent) {
+		if (blockComponent == null) {
+			return;
+		}
+		// The piece is unlinked from its block and unparented first, because Destroy only
+		// takes effect at the end of the frame.
+		blockComponent.Block = null;
+		blockComponent.transform.parent = null;
+		Destroy(blockComponent.gameObject);
 	}
 
 	void SetupBlockComponent(Block block) {
@@ -252,6 +264,20 @@
 	private void SetBlocksNeedReposition() {
 		blocksNeedReposition = true;
 	}
+
+	private void MoveBlockComponent(BlockSceneComponent blockComponent, int blockIndex) {
+		var position = GetBlockPosition(blockIndex);
+		if (blockComponent.transform.localPosition == position) {
+			return;
+		}
+		// A piece with a movement controller glides to its slot on the next Update, which finds
+		// the slot from SortedBlocks; any other piece is placed there at once.
+		if (blockComponent.MovementController != null) {
+			SetBlocksNeedReposition();
+			return;
+		}
+		blockComponent.transform.localPosition = position;
+	}
 	
 	private void RepositionBlocks() {
 		foreach (var blockComponent in BlockComponents) {
